On the bet panel, chips only ever add to a side's running total. A player who drops one chip too many has no way to take it back from there. Cancelling throws away the totals of both sides, so the whole bet has to be built again.

Let the player take back the most recent quick chip on the active side, one chip per press, with the controller told the corrected total each time. The panel's undo button will send the message `UndoBet`. It should do nothing when there is no chip to take back or the quick-chip grid is hidden.

PlaceBet only moves in one direction. It reads the chip's value, adds it to tempBetTai when activeGroup is 0 and to tempBetXiu otherwise, and hands the new total to the controller. Nothing remembers which chips made up that total, so once a chip has landed the only thing left is a sum. A sum alone cannot say how much the last press contributed.

The remedy in the lines I am touching is Cancel, and it is a blunt one. It zeroes tempBetTai and tempBetXiu together, takes activeGroup again from the controller and calls CancelBet. A player who has carefully built a bet and then adds one chip too many loses all of it, including whatever was accumulated on the other side. That is a poor trade for a single slip on a control that is meant to be quick.

Take chips of 1000 and then 5000 on the first side. Today the controller receives 1000 and then 6000, and there is no route back to 1000 short of clearing everything and adding the first chip again. With the new behaviour, one undo sets tempBetTai to 1000 and sends 1000, a second sets it to 0 and sends 0, and a third finds nothing to remove and sends nothing at all.

The history has to be kept per side, because the totals are. Suppose the first side holds 6000 and the second holds a single chip of 2000, with activeGroup at 1. Undo should bring the second side to 0 and leave the 6000 alone. One shared list would need every entry tagged with its side and then searched for the newest match, so two stacks are simpler. I branch on activeGroup exactly as PlaceBet does, with 0 as the first side and anything else as the second, so that a chip is always taken back from the side it went to.

The obvious thing to store is the chip's value and then subtract it. I prefer to store the total before and after each chip. The two totals are public fields, so other code can write to them, and the controller may well do so when a custom amount is typed; that still has to be checked. Subtracting a remembered chip from a total that somebody else has replaced could give a meaningless figure, even a negative one.

With both numbers recorded, undo can check that the current total is still the one the newest chip produced. If the first side went to 6000 through chips and something outside then sets it to 2500, the newest entry says 6000, the comparison fails, and the history for that side is dropped with the total left at 2500. Doing nothing is the honest answer there, because the chips no longer explain the amount. New chips after that start a fresh history from 2500 and can be undone back down to it.

The history must also end wherever this class zeroes a total itself. Accept and Cancel reset both sides, so both stacks are cleared there. InitBetUI sets tempBetTai to 0 before it relabels the chips, so I clear the first side's stack at that point and only that one. Clearing the second side's history there would discard steps while saying nothing about its total, which that method does not reset in the lines I am working next to.

In Accept I clear the stacks before ConfirmBet is called, next to the zeroed totals, so that if the controller calls back into the panel it finds totals and history in agreement. Cancel gets the same order relative to CancelBet. The amount passed to ConfirmBet is not affected by the clearing, since totalValue is a separate local variable. After an undo, though, tempBetTai or tempBetXiu really is the reduced figure, so what gets confirmed follows what the player last saw.

Undo should only act while the quick-chip grid is showing. In the custom-amount grid the player is typing a number, and a button that silently removed a chip from a hidden grid would be confusing. It would also send a chip total to the controller over the typed amount. Checking activeSelf on GridFastBet is enough, and it also makes the handler harmless once the grid has been hidden. The steps survive a switch between grids, so coming back to the chips still allows an undo as long as the total has not been changed in between.

I reuse controller.PlaceBet to report the corrected total. It already receives the side's whole running total and not a single chip, so a smaller total is the same kind of message. The one value that may be new to it is 0, when the only chip is taken back. It probably just displays the number, but I want to confirm that it does not treat 0 as an invalid bet before the button goes live.

UndoBet takes no argument and stays non-public, like PlaceBet beside it, which is probably invoked by a message from the scene's buttons. The button itself has to be added and pointed at that name in the scene, outside this class. Until that happens nothing changes for the player: adding a chip still produces the same totals and the same calls to the controller, with only a small entry kept on the side.

Tests should pin down the 1000, 6000, 1000, 0 sequence and the silent press after it, the independence of the two sides, and the empty history after Accept and Cancel. One more should change a total from outside and check that undo leaves it untouched and makes no call. A last one should hide the quick-chip grid, press undo, show the grid again and see that the next press still removes the newest chip.

@@ -3,7 +3,10 @@
  * each new total to the controller. Confirming or cancelling clears both totals and hides the
  * three children: child 0 is the quick-chip grid, child 1 the custom-amount grid and child 2 the
  * delete button. Awake caches the chips and must run before InitBetUI relabels them.
+ * UndoBet takes the newest quick chip off the active side; the chips that can be taken back are
+ * forgotten whenever this class clears that side's total.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -26,6 +29,19 @@
 
     BetItem[] fastBet;
 
+    /// <summary>
+    /// One quick chip added to a side: the side's total before and after that chip.
+    /// </summary>
+    struct FastBetStep
+    {
+        public long before;
+        public long after;
+    }
+
+    // Quick chips that can still be taken back on each side, newest on top.
+    Stack<FastBetStep> stepsTai = new Stack<FastBetStep>();
+    Stack<FastBetStep> stepsXiu = new Stack<FastBetStep>();
+
 
 
 
@@ -45,6 +61,7 @@
     public void InitBetUI(JSONNode data)
     {
         tempBetTai = 0; // chẳng hiểu mô mà tui phải thêm dòng này vào thì hiện số đúng
+        stepsTai.Clear();
         for (int i = 0; i < fastBet.Length; i++)
         {
             // Chip i shows data[i]["value"] read as a double and truncated to long, so data needs
@@ -66,14 +83,72 @@
         {
             // The controller receives the side's whole running total rather than the chip just
             // added: chips of 1000 and then 5000 send 1000 and then 6000.
-            tempBetTai += lotteryValue;
+            AddChip(stepsTai, ref tempBetTai, lotteryValue);
             controller.PlaceBet(tempBetTai);
         }
         else //cược xỉu không tính cược tài
         {
-            tempBetXiu += lotteryValue;
+            AddChip(stepsXiu, ref tempBetXiu, lotteryValue);
             controller.PlaceBet(tempBetXiu);
         }
+    }
+
+    /// <summary>
+    /// bỏ chip vừa đặt gần nhất của cửa đang chọn, mỗi lần bấm bỏ một chip
+    /// </summary>
+    void UndoBet()
+    {
+        // Chips are taken back only while the quick-chip grid is showing.
+        if (!GridFastBet.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (activeGroup == 0)
+        {
+            if (RemoveChip(stepsTai, ref tempBetTai))
+            {
+                controller.PlaceBet(tempBetTai);
+            }
+        }
+        else
+        {
+            if (RemoveChip(stepsXiu, ref tempBetXiu))
+            {
+                controller.PlaceBet(tempBetXiu);
+            }
+        }
+    }
+
+    static void AddChip(Stack<FastBetStep> steps, ref long total, long chip)
+    {
+        FastBetStep step;
+        step.before = total;
+        total += chip;
+        step.after = total;
+        steps.Push(step);
+    }
+
+    /// <summary>
+    /// Puts total back to what it was before the newest chip. Returns false, with total unchanged,
+    /// if there is no chip to take back.
+    /// </summary>
+    static bool RemoveChip(Stack<FastBetStep> steps, ref long total)
+    {
+        if (steps.Count == 0)
+        {
+            return false;
+        }
+
+        // The totals are public: if one was changed elsewhere, the chips no longer explain it.
+        if (steps.Peek().after != total)
+        {
+            steps.Clear();
+            return false;
+        }
+
+        total = steps.Pop().before;
+        return true;
     }
 
     /// <summary>
@@ -113,6 +188,9 @@
         tempBetTai = 0;
         tempBetXiu = 0;
 
+        stepsTai.Clear();
+        stepsXiu.Clear();
+
         controller.ConfirmBet(activeGroup, totalValue);
 
 
@@ -127,6 +205,8 @@
     {
         tempBetTai = 0;
         tempBetXiu = 0;
+        stepsTai.Clear();
+        stepsXiu.Clear();
         // The side is read again from the controller instead of keeping the local choice.
         activeGroup = controller.ActiveGroup;
 
